The session announces every score change, but says nothing when a power-up goes on or off. The brother, fist, time slow and shield flags just flip silently, so a HUD icon or effect that depends on one has to check it every frame. Other code should be able to subscribe once and be told which power-up changed and what its new state is, only when the state really changes, including when a new game clears a power-up that was still on. Existing code that reads or assigns the flags must keep working, as must values saved in session assets.

The session treats two kinds of state differently. Score has a static event, onScoreChanged, and LevelInfoController already subscribes to it. The four power-up flags, brother, fist, timeSlow and shield, are plain public bool fields. Anyone can write them and nobody hears about it, because a field assignment gives the class no moment at which to speak. That is the whole cause: the owner of the state never learns that it changed.

The practical result is polling. Something that wants to show a shield icon has to read shield each frame and remember the previous value itself, and each further observer repeats that bookkeeping. A reset in ResetForNewGame has the same problem, since it assigns false to each flag directly and leaves observers to notice on their own.

I want the class to raise the notification itself, so the flags have to become properties with private backing fields. The names stay as they are: PowerUpBrother assigns false to brother through the instance, PowerUpItemSpawner tests timeSlow, and both statements compile unchanged against a property. What a property cannot support is being passed by ref or out. I doubt anything does that with these flags, but a full build is the check for it.

Keeping the public fields and comparing them with a remembered copy inside Tick would avoid touching the declarations. I reject it because Tick is driven by the game loop, probably only while a level is ongoing, so a change made outside that would be announced late or not at all. A flag switched on and off between two ticks would vanish entirely. A setter reports at the moment of the change and needs no second copy of the state.

Separate setter methods beside the public fields would be weaker still. Every existing assignment would go on bypassing them until someone converted it, and nothing would stop the next one from doing the same.

For the event I choose one onPowerUpChanged carrying which power-up changed and its new state, not four events. A HUD that shows all four then subscribes once, and a listener interested in a single power-up compares one value. The identifier is a small enum, PowerUpFlag, nested in SessionStats so that it cannot collide with a type of the same name elsewhere in the namespace. The event is static, like onScoreChanged, so subscribing and unsubscribing follow the pattern the project already has.

These fields are serialized by Unity under their present names, and renaming them to _brother and so on would lose the values stored in an existing asset. FormerlySerializedAs with the old name on each field covers that, and needs UnityEngine.Serialization. The fields stay private with SerializeField, so they remain in the Inspector under the Power Up header. One limit is worth knowing: ticking a box in the Inspector writes the backing field directly, so it raises nothing, although anyone reading the property still sees the new value.

All four setters go through one helper, SetPowerUp, which returns early if the state already matches, and otherwise stores the value and then raises the event. Take brother at true and assign false: today the field flips and nothing else happens, whereas afterwards it flips and listeners receive Brother with false. Assign false a second time and today the write is simply repeated; afterwards the helper returns before the event. Storing before raising matters, because a listener that reads the property from its handler must find the new value.

The reset needs more care. ResetForNewGame clears the flags before it works out the gem values, which is harmless while the assignments are silent. With notifications, a listener hearing that the shield is off would run while gemSpeed still belonged to the previous game. I therefore move the four assignments to the end, after gemMultiplierTimer is set. With a base speed of 2, a gem level of 3 and 0.5 per level, any onPowerUpChanged listener called during the reset already reads 3.5. The cost is that if computing the gem values threw, the flags would stay as they were, where today they would already be cleared; a new game whose settings cannot be read is broken either way.

As an example of the reset, suppose shield and timeSlow are on while brother and fist are off. Today all four end up false without a word. Afterwards all four still end up false, and exactly two notifications go out, Shield with false and then TimeSlow with false, because the assignments keep their present relative order. If the player ends a game with nothing active, the reset raises no power-up event at all. A listener told about the shield can still read timeSlow as true for an instant, but its own notification follows at once, so a display that redraws on each call ends up correct.

I leave enemyPaused, secondChanceUsed and the gem numbers alone. They are not power-up flags, and widening the event to them would blur what it means. Subscribing also does not replay the current state, just as with the score event, so a listener that appears mid-game should read the four properties once and rely on the event from then on. A handler that assigns the same flag back would cause a nested notification, which listeners ought to avoid. The comment at the top of the class describes what raises events, so it has to mention power-ups as well.

A test should pin down a few things: switching a flag on raises one event with the right power-up and true, repeating the assignment raises none, and switching it off raises one with false. Each of the four properties deserves its own case, since a mismatched enum value or backing field is the likeliest slip here. For the reset, it should check that only the active power-ups are announced and that the handler already sees the new gemSpeed. Loading an asset saved with the old field names, with one flag on, would confirm that the rename keeps its value.

@@ -2,10 +2,12 @@
  * Holds the state of one game session as a ScriptableObject reached through a static instance that
  * Init sets. That state includes total score, power-up flags, gem settings and the current
  * LevelStats asset. Score changes update both the session and the level totals and raise
- * onScoreChanged, and Tick forwards to the level.
+ * onScoreChanged, switching a power-up on or off raises onPowerUpChanged, and Tick forwards to
+ * the level.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace DorraVex
 {
@@ -28,14 +30,31 @@
 		public bool enemyPaused;
 
 		[Header("Power Up")]
-		public bool brother;
-		public bool fist;
-		public bool timeSlow;
-		public bool shield;
+		[FormerlySerializedAs("brother")]
+		[SerializeField] private bool _brother;
+		[FormerlySerializedAs("fist")]
+		[SerializeField] private bool _fist;
+		[FormerlySerializedAs("timeSlow")]
+		[SerializeField] private bool _timeSlow;
+		[FormerlySerializedAs("shield")]
+		[SerializeField] private bool _shield;
+
+		public enum PowerUpFlag
+		{
+			Brother,
+			Fist,
+			TimeSlow,
+			Shield
+		}
 
 		public static SessionStats instance { get; private set; }
 
 		public static event Action<long> onScoreChanged;
+
+		/// <summary>
+		/// Raised with the power-up and its new state, only when that state really changes.
+		/// </summary>
+		public static event Action<PowerUpFlag, bool> onPowerUpChanged;
 
 		/// <summary>
 		/// The instance is assigned even when it is null, so an earlier session is not kept after a
@@ -55,6 +74,30 @@
 		}
 
 		public LevelStats currentLevel => _currentLevel;
+
+		public bool brother
+		{
+			get => _brother;
+			set => SetPowerUp(PowerUpFlag.Brother, ref _brother, value);
+		}
+
+		public bool fist
+		{
+			get => _fist;
+			set => SetPowerUp(PowerUpFlag.Fist, ref _fist, value);
+		}
+
+		public bool timeSlow
+		{
+			get => _timeSlow;
+			set => SetPowerUp(PowerUpFlag.TimeSlow, ref _timeSlow, value);
+		}
+
+		public bool shield
+		{
+			get => _shield;
+			set => SetPowerUp(PowerUpFlag.Shield, ref _shield, value);
+		}
 
 		public long GetScore()
 		{
@@ -83,16 +126,18 @@
 			ResetScore();
 			secondChanceUsed = false;
 			enemyPaused = false;
-			brother = false;
-			shield = false;
-			fist = false;
-			timeSlow = false;
 
 			// Gem speed grows linearly with the income gem level: base 2, level 3 and 0.5 per
 			// level give 3.5.
 			gemSpeed = gameplay.baseGemSpeed + (IncomeProfile.instance.gemLevel * gameplay.additionalGemSpeedPerLevel);
 			gemMultiplier = gameplay.defaultGemMultiplier;
 			gemMultiplierTimer = gameplay.defaultGemMultiplierTimer;
+
+			// Cleared last, so onPowerUpChanged listeners already find the new gem values.
+			brother = false;
+			shield = false;
+			fist = false;
+			timeSlow = false;
 		}
 
 		public bool IsSecondChanceAvailable()
@@ -107,6 +152,18 @@
 			return _currentLevel.GetLevelResult() == LevelResult.Unknown;
 		}
 
+		private static void SetPowerUp(PowerUpFlag powerUp, ref bool state, bool active)
+		{
+			if (state == active)
+			{
+				return;
+			}
+
+			// Stored before the event, so listeners that read the property see the new state.
+			state = active;
+			onPowerUpChanged?.Invoke(powerUp, active);
+		}
+
 		public void Tick()
 		{
 			_currentLevel.Tick();
